The virtual store settings row only holds values; nothing checks whether they fit together. A flag can be switched on without the code it depends on, such as LogoTorbaCariStatus without LogoTorbaCariCode, useBNPL without LogoBNPLCariCode, or AmbarSirasiKontrolu with no warehouse order stored. Warehouse order text that cannot be read is also quietly treated as empty, so callers cannot tell broken data from no data. We want to check a settings row before saving it or starting transfers and get readable problem messages. Reading the warehouse order must also say whether its stored text is broken. The existing getters and setters must keep behaving exactly as they do now.

Right now this class is a plain mapped row with many code fields, flags and a few enum options. Its only behaviour is GetAmbarSirasiList and SetAmbarSirasiList around the AmbarSirasiJson text. GetAmbarSirasiList deserializes the text into an array of Helper.AmbarSirasi and sorts it by ROW_NUMBER. Its bare catch turns every failure into an empty list, and the inline comment admits that callers cannot tell bad data from no data. That matters because the order transfer calls cLogoUtils.GetAmbar whenever AmbarSirasiKontrolu is true. If the stored order is corrupt, the warehouse lookup probably runs against nothing and nobody learns why.

The second gap is that the flags and the codes they need live side by side with no link between them. LogoTorbaCariStatus sits next to LogoTorbaCariCode, and useBNPL sits near LogoBNPLCariCode. VATEXCEPT_CODE pairs with VATEXCEPT_REASON, and PromMuafKodu pairs with PromMuafAciklama. UseNextCustomerCode relies on CUSTOMERSTARTCODE, since the customer code is built as CUSTOMERSTARTCODE + CUSTOMERCODENEXTNUMBER. Limit also defaults to 100 but can be set to 0 or a negative number. Any of these contradictions only shows up later, deep inside a transfer, if at all.

I want two things. The first is a way to read the warehouse order that reports whether the text was readable, while GetAmbarSirasiList keeps its current results. The second is one method that checks the row and returns a list of readable messages, empty when nothing is wrong. Both belong on this class because the knowledge of which field pairs with which lives here and nowhere else.

For reading, I add TryGetAmbarSirasiList with an out list and an out error string and a bool result. I use out parameters because the file already uses explicit declarations and a plain style. A Try pattern fits what callers need: one call tells them whether the data is usable, and they always get a list. On every failure path the list is a fresh empty list, so nobody has to check for null.

The cases need care so that GetAmbarSirasiList does not change. Null or empty text returns true with an empty list, exactly as the else branch does now. The JSON literal null deserializes to a null array. Today OrderBy then throws and the catch returns empty. SetAmbarSirasiList writes that literal on purpose when given a null list, and its comment calls that "empty". So I treat a null array as success with no entries rather than as an error. An array that contains null entries currently throws inside the ROW_NUMBER selector and ends up empty. I check for that explicitly and report "contains empty entries", returning false with an empty list. Malformed JSON or mismatched fields go to a catch on System.Exception that keeps the message. Catching everything mirrors the bare catch today, so no exception type escapes that did not escape before. I spell out System.Exception because the file does not import System.

GetAmbarSirasiList then becomes a thin wrapper that calls TryGetAmbarSirasiList and returns the list, ignoring the bool and the error. Under the old lines every failure gave an empty list and every success gave the sorted list. Under the new lines the Try method gives exactly those lists on the same inputs, so the getter's results stay the same. The sort is still OrderBy on ROW_NUMBER, so equal numbers keep their JSON order. I update its doc comment to mention the literal null case and to point readers at the Try method for telling bad data apart. SetAmbarSirasiList stays as it is, and the stored format stays a plain JSON array of AmbarSirasi, so saved rows read as before.

For checking, Validate returns a List<string> built in a fixed order. First comes Limit <= 0. Then LogoTorbaCariStatus with an empty or whitespace LogoTorbaCariCode, and UseNextCustomerCode with an empty CUSTOMERSTARTCODE. Then a VATEXCEPT_CODE without VATEXCEPT_REASON, and useBNPL without LogoBNPLCariCode. Then a PromMuafKodu without PromMuafAciklama. The warehouse order is checked last. I use IsNullOrWhiteSpace because a code made only of spaces is as useless as none. The fixed order makes the output predictable for display and for tests.

The warehouse check goes through TryGetAmbarSirasiList. If the text cannot be read, its error message is added whether or not AmbarSirasiKontrolu is on, because the stored data is broken either way. If it reads fine, two things are checked. An empty list while AmbarSirasiKontrolu is true is reported. Any ROW_NUMBER used by more than one entry is also reported, found with GroupBy and a count, one message per duplicated number. Duplicates are allowed by the stable sort, but they make the intended priority between two warehouses ambiguous, so flagging them is useful without rejecting them on read.

I considered throwing from Validate, or exposing a single IsValid bool. Throwing would push every caller into exception handling for ordinary user mistakes. A bool alone hides which field is wrong, so a settings screen could not tell the user what to fix. A list of messages serves both uses, since callers can test Count == 0. Validate changes nothing on the instance, so it is safe to call at any time. I also considered making GetAmbarSirasiList itself throw on bad data. That would change results for existing callers, so it is ruled out.

I also document the rules where the fields are declared. Limit, LogoTorbaCariStatus, UseNextCustomerCode, AmbarSirasiKontrolu, useBNPL and PromMuafKodu each get a short summary naming the check. The VATEXCEPT summary gains a sentence about the pairing, and the AmbarSirasiJson and header comments mention the new reader and the check. Nothing else on the class changes. No defaults move and no property is renamed, so the call sites that read CYPHCODE, EARSIVTYPE, EXTACCESSFLAGS, CreditCart_Post and the rest compile and behave as today. The Helper code that news up an instance gets the same defaults.

Two examples show the difference. First, suppose AmbarSirasiJson holds text with a missing closing bracket. Today GetAmbarSirasiList returns an empty list, and after the change it still does. TryGetAmbarSirasiList returns false with an empty list and an error starting "AmbarSirasiJson could not be read: ", and Validate includes that same message. Second, take a fresh instance with LogoTorbaCariStatus set to true, LogoTorbaCariCode left null, AmbarSirasiKontrolu true, and a JSON array of two entries that both carry ROW_NUMBER 1. GetAmbarSirasiList returns both entries in their JSON order, now and after. Validate returns exactly two messages: "LogoTorbaCariStatus is on but LogoTorbaCariCode is empty." and then "ROW_NUMBER 1 is used by 2 warehouse order entries." Limit stays at its initializer value of 100 and the VATEXCEPT strings start empty, so none of those checks fire.

A test should pin several things. GetAmbarSirasiList must return the same lists as before for null, empty, the text null, malformed text, an array with a null entry, and a well-formed unsorted array. TryGetAmbarSirasiList must return true for the first three, false with a non-null error for the malformed text and the null entry, and true with the sorted list for the last. A fresh instance should validate to an empty list. Each rule should produce its message alone when only its field is wrong. After SetAmbarSirasiList(null), Validate must not report unreadable data, though it reports the empty order if AmbarSirasiKontrolu is on.

@@ -3,7 +3,8 @@
  * numbers and Helper enum options, many with initial values from property initializers.
  * AmbarSirasiJson stores a list of Helper.AmbarSirasi as JSON text. GetAmbarSirasiList parses it
  * back sorted by ROW_NUMBER and SetAmbarSirasiList writes it; both fall back to an empty list on
- * bad input rather than throwing.
+ * bad input rather than throwing, while TryGetAmbarSirasiList reports such input. Validate lists
+ * settings that contradict each other, such as a flag switched on without the code it needs.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
         /// </summary>
         [DefaultValue("")]
         public string OdemePlani { get; set; }
+        /// <summary>
+        /// Validate reports a Limit of 0 or below.
+        /// </summary>
         [DefaultValue(100)]
         public int Limit { get; set; } = 100;
+        /// <summary>
+        /// Validate reports this flag when it is on and LogoTorbaCariCode is empty.
+        /// </summary>
         public bool LogoTorbaCariStatus { get; set; } = false;
         public bool INDIRIM_SATIRLARI_AKTAR { get; set; }
         public bool ORDER_DATE_ISNOW { get; set; }
@@ -52,7 +59,8 @@
         public bool CHUNVAN2 { get; set; } = false;
         /// <summary>
         /// SendProductCode and eArsivTipi start at 0 and the two VATEXCEPT strings start empty, so
-        /// a new instance holds empty strings here rather than null.
+        /// a new instance holds empty strings here rather than null. Validate reports a
+        /// VATEXCEPT_CODE that has no VATEXCEPT_REASON.
         /// </summary>
         public int SendProductCode { get; set; } = 0;
         public int eArsivTipi { get; set; } = 0;
@@ -73,6 +81,10 @@
         public short SRV_CART_TYPE { get; set; }
         public short SRVPAY_CART_TYPE { get; set; }
         public string CUSTOMERCODENEXTNUMBER { get; set; }
+        /// <summary>
+        /// Validate reports this flag when CUSTOMERSTARTCODE is empty, since the next number is
+        /// appended to that start code.
+        /// </summary>
         public bool UseNextCustomerCode { get; set; }
         public string VADEFARKIHIZMETKODU { get; set; }
         public short SHIPINFO_TYPE { get; set; }
@@ -117,13 +129,17 @@
         public string MalzemeozelKod5 { get; set; }
         public string MalzemeYetkiKodu { get; set; }
         public string MalzemeBirimSeti { get; set; }
+        /// <summary>
+        /// When true, order lines take their warehouse from the stored warehouse order; Validate
+        /// reports it when that order is empty or unreadable.
+        /// </summary>
         public bool AmbarSirasiKontrolu { get; set; }
 
         public bool EARSIVTYPE { get; set; } = false;
 
         /// <summary>
         /// Raw JSON behind GetAmbarSirasiList and SetAmbarSirasiList; null or empty means no
-        /// entries.
+        /// entries. TryGetAmbarSirasiList tells unreadable text apart from no entries.
         /// </summary>
         public string AmbarSirasiJson { get; set; }
 
@@ -159,31 +175,18 @@
         public Helper.ParaBirimiSatir ParaBirimiSatir { get; set; } = Helper.ParaBirimiSatir.YerelParaBirimi;
 
         /// <summary>
-        /// Returns an empty list when AmbarSirasiJson is null or empty. Otherwise it deserializes
-        /// the text and sorts by ROW_NUMBER ascending, keeping JSON order among equal numbers
-        /// because OrderBy is stable. For example, entries with ROW_NUMBER 3 then 1 come back as 1
-        /// then 3.
+        /// Returns an empty list when AmbarSirasiJson is null, empty or the JSON literal null.
+        /// Otherwise it deserializes the text and sorts by ROW_NUMBER ascending, keeping JSON order
+        /// among equal numbers because OrderBy is stable. For example, entries with ROW_NUMBER 3
+        /// then 1 come back as 1 then 3. Text that cannot be read also yields an empty list; use
+        /// TryGetAmbarSirasiList to tell bad data from no data.
         /// </summary>
         public List<Helper.AmbarSirasi> GetAmbarSirasiList()
         {
-            if (!string.IsNullOrEmpty(AmbarSirasiJson))
-            {
-                try
-                {
-                    Helper.AmbarSirasi[] jsonArray = JsonConvert.DeserializeObject<Helper.AmbarSirasi[]>(AmbarSirasiJson);
-                    // The JSON literal null deserializes to null, so OrderBy throws here and the
-                    // catch below turns it into an empty list.
-                    return jsonArray.OrderBy(p => p.ROW_NUMBER).ToList();
-                }
-                catch
-                {
-                    // Malformed JSON or mismatched fields also yield an empty list, so callers
-                    // cannot tell bad data from no data.
-                    return new List<Helper.AmbarSirasi>();
-                }
-            }
-            else
-                return new List<Helper.AmbarSirasi>();
+            List<Helper.AmbarSirasi> ambarSirasiList;
+            string error;
+            TryGetAmbarSirasiList(out ambarSirasiList, out error);
+            return ambarSirasiList;
         }
 
         /// <summary>
@@ -203,6 +206,42 @@
                 // On a serialization failure the stored value becomes an empty JSON array, which
                 // reads back as an empty list.
                 AmbarSirasiJson = "[]";
+            }
+        }
+
+        /// <summary>
+        /// Reads AmbarSirasiJson like GetAmbarSirasiList but reports whether the text could be
+        /// read. Null or empty text and the JSON literal null count as no entries and return true
+        /// with an empty list. Malformed JSON, mismatched fields or null entries in the array
+        /// return false with an empty list and a message in error; on success error is null.
+        /// </summary>
+        public bool TryGetAmbarSirasiList(out List<Helper.AmbarSirasi> ambarSirasiList, out string error)
+        {
+            ambarSirasiList = new List<Helper.AmbarSirasi>();
+            error = null;
+            if (string.IsNullOrEmpty(AmbarSirasiJson))
+                return true;
+
+            try
+            {
+                Helper.AmbarSirasi[] jsonArray = JsonConvert.DeserializeObject<Helper.AmbarSirasi[]>(AmbarSirasiJson);
+                // SetAmbarSirasiList writes a null list as the text null, which means no entries.
+                if (jsonArray == null)
+                    return true;
+                if (jsonArray.Any(p => p == null))
+                {
+                    error = "AmbarSirasiJson contains empty entries.";
+                    return false;
+                }
+                ambarSirasiList = jsonArray.OrderBy(p => p.ROW_NUMBER).ToList();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Malformed JSON or mismatched fields; the list stays empty as in GetAmbarSirasiList.
+                ambarSirasiList = new List<Helper.AmbarSirasi>();
+                error = "AmbarSirasiJson could not be read: " + ex.Message;
+                return false;
             }
         }
 
@@ -218,13 +257,62 @@
         public short VadeFarkiTuru { get; set; }
         public string VadeFarkiKodu { get; set; }
         public string LogoBNPLCariCode { get; set; }
+        /// <summary>
+        /// Validate reports this flag when it is on and LogoBNPLCariCode is empty.
+        /// </summary>
         public bool useBNPL { get; set; }
         public short BNPLShipInfoType { get; set; }
         public int KDVType { get; set; }
 
         public string ProjeKodu { get; set; }
         public bool PromosyonUrunOlarakAktar { get; set; }
+        /// <summary>
+        /// Validate reports a PromMuafKodu that has no PromMuafAciklama.
+        /// </summary>
         public string PromMuafKodu { get; set; }
         public string PromMuafAciklama { get; set; }
+
+        /// <summary>
+        /// Checks the settings that depend on each other and returns one message per problem
+        /// found, in a fixed order; an empty list means nothing was found. The instance is not
+        /// changed, so it can be called before saving a row or starting transfers.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Limit <= 0)
+                problems.Add("Limit must be greater than 0.");
+
+            if (LogoTorbaCariStatus && string.IsNullOrWhiteSpace(LogoTorbaCariCode))
+                problems.Add("LogoTorbaCariStatus is on but LogoTorbaCariCode is empty.");
+
+            if (UseNextCustomerCode && string.IsNullOrWhiteSpace(CUSTOMERSTARTCODE))
+                problems.Add("UseNextCustomerCode is on but CUSTOMERSTARTCODE is empty.");
+
+            if (!string.IsNullOrWhiteSpace(VATEXCEPT_CODE) && string.IsNullOrWhiteSpace(VATEXCEPT_REASON))
+                problems.Add("VATEXCEPT_CODE is set but VATEXCEPT_REASON is empty.");
+
+            if (useBNPL && string.IsNullOrWhiteSpace(LogoBNPLCariCode))
+                problems.Add("useBNPL is on but LogoBNPLCariCode is empty.");
+
+            if (!string.IsNullOrWhiteSpace(PromMuafKodu) && string.IsNullOrWhiteSpace(PromMuafAciklama))
+                problems.Add("PromMuafKodu is set but PromMuafAciklama is empty.");
+
+            List<Helper.AmbarSirasi> ambarSirasiList;
+            string ambarError;
+            if (!TryGetAmbarSirasiList(out ambarSirasiList, out ambarError))
+                problems.Add(ambarError);
+            else
+            {
+                if (AmbarSirasiKontrolu && ambarSirasiList.Count == 0)
+                    problems.Add("AmbarSirasiKontrolu is on but no warehouse order is stored.");
+
+                foreach (var group in ambarSirasiList.GroupBy(p => p.ROW_NUMBER).Where(g => g.Count() > 1))
+                    problems.Add(string.Format("ROW_NUMBER {0} is used by {1} warehouse order entries.", group.Key, group.Count()));
+            }
+
+            return problems;
+        }
     }
 }
